When a crop applies its growth animation to its children, every child sprite gets the animation picked from the parent's progression, even if the child has a progression of its own. Children with their own progression should follow it, timed by the parent's growth, and the rest should keep following the parent. Children must also update when the parent's own sprite already shows its current stage.

FixedUpdate makes one call to GetAnimationIndex, with the parent's LoadWithAnimationComponent, and uses that single result for everything. In the children branch, each child with a sprite is compared against newAnimation and, if it differs, is told to play newAnimation with the parent's offset and batch. A child's own LoadWithAnimationComponent is never consulted, although the comment at the top of that branch already talks about going by such components in the children. A plant built from parts that grow through different sprites therefore cannot be expressed: every part is asked for the same animation name.

The stage pick itself needs nothing new. GetAnimationIndex takes the animation data, the days and the duration as separate arguments, so I can call it again with the child's component and the parent's crop.DaysProcessed and processing.Duration. That keeps one clock for the whole plant, and a child needs no crop or processing data of its own. Putting per-child lists on the parent would also work, but it would need a new component shape and some way to match entries to children, while the child's component already carries what is needed. I read it with TryGetLoadWithAnimation, which should be generated alongside GetLoadWithAnimation just as the other accessors are.

The early skip has to change too. It continues as soon as the entity's own sprite shows newAnimation, before any child is looked at. With separate progressions, a child may reach a new stage while the parent stays on the same one, and the skip would leave that child behind. I limit it to entities that do not apply to children. Those that do then rely on the per-child comparison, which still prevents a restart when the child already shows its animation. The cost is a walk over the children each tick, which already happens today when the parent has no sprite.

Suppose the parent has a sprite and its progression gives "stem_a" on two consecutive days, while a child's own list gives "fruit_a" and then "fruit_b". At present, once the parent shows "stem_a", the loop is skipped on both days and the child never moves to "fruit_b"; if the parent has no sprite, the child is told to play "stem_a". With the new lines the child plays "fruit_a", then "fruit_b", whether or not the parent has a sprite. A sibling without the component still gets "stem_a".

A child whose Progress is empty falls back to the parent's animation, so nothing indexes into an empty list. When a child uses its own list, its offset and batch come from its own properties, and having none means plain playback; mixing in the parent's values would pair them with the wrong sprite. Prefabs whose children already carry the component will change appearance, which is intended but worth checking in the content. A test should pin down a child with its own list, one without, one with an empty list, and a parent sprite already on its stage.

@@ -2,9 +2,10 @@
  * Each fixed update, picks a growth animation for every crop entity that has processing and
  * animation-loading data, and plays it on the entity or on its children. GetAnimationIndex maps
  * days processed against a third of the processing duration onto the list of progress animations.
- * When matching per-stage properties exist, it also returns their offset and batch. Entities whose
- * own sprite already shows the chosen animation are skipped, so playback only restarts when the
- * growth stage changes.
+ * When matching per-stage properties exist, it also returns their offset and batch. Children that
+ * carry their own animation-loading data pick from it, using the days and duration of the parent;
+ * the others share the animation of the parent. Sprites that already show their chosen animation
+ * are left alone, so playback only restarts when the growth stage changes.
  */
 using Bang.Contexts;
 using Bang.Entities;
@@ -44,9 +45,10 @@
             }
 
             var (newAnimation, properties) = GetAnimationIndex(loadAnimations, crop.DaysProcessed, processing.Duration);
-            // The skip looks at the entity's own sprite even when animations go to the children,
-            // so a parent without a sprite is processed every tick.
-            if (e.TryGetSprite() is { } sprite && sprite.CurrentAnimation == newAnimation)
+            // When animations go to the children, the entity's own sprite says nothing about them:
+            // a child may change stage while its parent does not, so each one is checked below.
+            if (!loadAnimations.ApplyOnChildren &&
+                e.TryGetSprite() is { } sprite && sprite.CurrentAnimation == newAnimation)
             {
                 continue;
             }
@@ -60,13 +62,23 @@
                     if (child is null)
                         continue;
 
+                    // A child with its own progression follows it, at the pace of the parent's crop.
+                    // Any other child shares the animation of the parent.
+                    var (childAnimation, childProperties) = (newAnimation, properties);
+                    if (child.TryGetLoadWithAnimation() is { } childLoadAnimations &&
+                        childLoadAnimations.Progress.Length > 0)
+                    {
+                        (childAnimation, childProperties) =
+                            GetAnimationIndex(childLoadAnimations, crop.DaysProcessed, processing.Duration);
+                    }
+
                     if (child.TryGetSprite() is { } childrenSprite &&
-                        childrenSprite.CurrentAnimation != newAnimation)
+                        childrenSprite.CurrentAnimation != childAnimation)
                     {
-                        if (properties is { } prop)
-                            child.PlaySpriteAnimationWithOffsetAndBatch(newAnimation, prop.YOffset, prop.Batch);
+                        if (childProperties is { } prop)
+                            child.PlaySpriteAnimationWithOffsetAndBatch(childAnimation, prop.YOffset, prop.Batch);
                         else
-                            child.PlaySpriteAnimation(newAnimation);
+                            child.PlaySpriteAnimation(childAnimation);
                     }
                 }
 
